The data members of IShowingItem are hard to read for what they are. Four simple properties are spread over nested wrappers that only repeat each property's name, at drifting indentation, and the one property with real behaviour, ShowingItemVisible, is buried deepest. An empty constructor and a redundant default add more noise.

Please simplify this part of the class so that the properties read as one plain list and the notifying setter stands out. This is a readability cleanup only: the public members, the serialized contract, creating an item without arguments, and a notification on every assignment must all stay as they are.

The class carries three plain auto-properties and one property with behaviour, yet the layout treats all four as separate sections. ShowingItemId, ShowingItemName and ShowingItemCategoryId each sit in a region that bears exactly the property's own name, so the name is written twice and a two-line declaration takes four lines. With regions collapsed in an editor, a reader sees a list of names without types. With them expanded, the same names appear again immediately below.

ShowingItemVisible suffers most. Its region adds another level, the attribute and the property step further right, and the accessor bodies end up more than thirty columns in. The getter spends four lines on returning a field. What a maintainer needs to see here is the setter, together with the comment saying that it notifies on every assignment, and that is the part which is hardest to pick out.

Two further pieces state what the language already guarantees. The backing field is initialised to false, which is the default for a bool field. The parameterless constructor has an empty body, and it is the whole content of a region of its own, whose title is misspelled. A non-abstract class that declares no constructor receives a public parameterless one from the compiler, so the explicit version contributes nothing.

I therefore drop the four per-property regions and keep the surrounding DataContractAttributes region, because that one does group something: the members which make up the serialized contract. Inside it, every attribute and property goes to a single indentation level. The getter becomes one line, while the setter keeps its multi-line form, so the two accessors no longer look equally important. The comment above the setter moves with it word for word, since everything it says still holds.

It is tempting to go further in the setter, and I decide against it. Skipping the notification when the value is unchanged would look tidy, but it alters behaviour that the comment deliberately records. IPlanningSelectionCategory holds a list of these items and compares the incoming property name with ShowingItemVisibleProperty, so repeated assignments probably do reach it today. A separate raising method would have only one caller, which adds a name without removing any duplication. The null test, the constant and the argument object all stay as they stand.

Another way to shorten the setter would be to give the event an empty handler up front and remove the null test. That is unsafe for a data contract type. DataContractSerializer on the full framework creates such objects without running constructors or field initialisers, so a deserialized item would have a null event, and the first assignment to ShowingItemVisible would throw. The same fact supports the two removals I do make: code that the serializer may skip cannot be something the class depends on, and here neither the constructor nor the initialiser has any effect in the first place.

As an example, take a freshly constructed item with one subscriber on PropertyChanged. Under the present lines ShowingItemVisible reads false. Assigning true stores the value and raises one event named ShowingItemVisible, and assigning true again raises a second. Under the new lines the first read is still false, because the field has its default value, and the two assignments again raise two events with that same name. With no subscriber, both forms store the value and return quietly.

For the serialized side, consider a payload that carries ShowingItemId as "A1" and leaves out the visibility member. Before and after, the item comes back with that id and with ShowingItemVisible false. The contract takes its member names from the properties and their types from the declarations, and I touch neither. None of the DataMember attributes sets an order, so the serializer sorts members by name and the layout of the source plays no part. I keep the declarations in their current sequence anyway, which makes the result easy to compare with what is there now.

Callers have nothing to adapt. Creating an item with new and no arguments compiles as before, and so does anything that creates it by reflection or from markup, since the implicit constructor is public too. The property types and accessors are unchanged, and List<IShowingItem> in the category class is unaffected. I also stay with syntax the class already uses and avoid newer shorthand such as the null-conditional call, because the project probably builds with an older compiler.

Since no behaviour is meant to move, the useful tests describe what must hold on both sides of the change. One should create an item without arguments and check that it starts hidden. Another should assign true twice with a handler attached and expect exactly two events, each carrying ShowingItemVisibleProperty. A third should send an item with all four values set through DataContractSerializer and read them back, then assign the visibility on the deserialized copy with nobody subscribed, which confirms that the null test still protects that path.

@@ -24,52 +24,31 @@
 
         #region DataContractAttributes
 
-            #region ShowingItemId
-                [DataMember]
-                    public string ShowingItemId { get; set; }
-            #endregion
+            [DataMember]
+            public string ShowingItemId { get; set; }
 
-            #region ShowingItemName
-                [DataMember]
-                    public string ShowingItemName { get; set; }
-            #endregion
+            [DataMember]
+            public string ShowingItemName { get; set; }
 
-            #region ShowingItemCategoryId
-                [DataMember]
-                    public int ShowingItemCategoryId { get; set; }
-            #endregion
+            [DataMember]
+            public int ShowingItemCategoryId { get; set; }
 
-            #region ShowingItemVisible
+            private bool _showingItemVisible;
 
-                    private bool _showingItemVisible = false;
-
-                    [DataMember]
-                        public bool ShowingItemVisible {
-                            get
-                            {
-                                return _showingItemVisible;
-                            }
-                            // Notifies on every assignment, whether the value changed or not. Each
-                            // set therefore reaches the owning category's
-                            // ShowingItemsHaveUpdatedEvent once for every subscription made to
-                            // this item.
-                            set
-                            {
-                                _showingItemVisible = value;
-                                if (PropertyChanged != null)
-                                    PropertyChanged(this, new PropertyChangedEventArgs(ShowingItemVisibleProperty));
-                            }
-                        }
-
-            #endregion
-
-        #endregion
-
-        #region Construtors
-
-            public IShowingItem()
+            [DataMember]
+            public bool ShowingItemVisible
             {
-                
+                get { return _showingItemVisible; }
+                // Notifies on every assignment, whether the value changed or not. Each
+                // set therefore reaches the owning category's
+                // ShowingItemsHaveUpdatedEvent once for every subscription made to
+                // this item.
+                set
+                {
+                    _showingItemVisible = value;
+                    if (PropertyChanged != null)
+                        PropertyChanged(this, new PropertyChangedEventArgs(ShowingItemVisibleProperty));
+                }
             }
 
         #endregion
